Cleaning the Java collection info out of server JSON damages valid messages. Square brackets inside string values are counted as array brackets, so a list holding "a]b" loses that character and no longer parses, and other texts are wrongly reported as a missing array end. A HashMap class entry that comes last in its object also leaves a dangling comma. String values must come through untouched and the result must be well-formed. When an encoded array really never ends, the same exception should give the position of its opening bracket, and the message should be returned as received.

The cleaning method handles two encodings that the server wraps around collections. A list arrives as an array holding the quoted type name, a comma and a second array, and a map arrives as an object with an extra class entry. The present code strips each kind in its own loop, by searching the whole string for the marker and cutting pieces out of it.

The list loop is where the damage happens. After it removes the marker, which includes the inner opening bracket, it has to find the matching closing bracket and remove that as well. It does so with plain IndexOf calls for the two bracket characters and a counter. Nothing in that search knows about quotes, so a bracket in a player name or a chat line counts exactly like a structural one.

Take {"msg":["java.util.ArrayList",["a]b","c"]]} as input. Once the marker is gone the text is {"msg":["a]b","c"]]}, and the first closing bracket is the one at index 10, inside the string. There is no opening bracket after the start position, so the counter is zero and that character is removed. The result is {"msg":["ab","c"]]}: the text has lost a character and the array has one closing bracket too many. What I want is {"msg":["a]b","c"]}.

Opening brackets fail in the other direction. For ["java.util.ArrayList",["a[b["]] the loop counts both brackets in the string, uses up the two real closing brackets to bring the counter back to zero, and then runs out. A perfectly valid message is reported as missing an end tag, and the reported starting char is -1, because that variable holds the result of the last search for an opening bracket and not the place where the array began.

The map loop has a smaller gap. It removes the class entry and one comma directly after it, which is right when the entry comes first or in the middle. When it comes last, as in {"a":1,"class":"java.util.HashMap"}, there is no comma after it and the one before stays, so the output is {"a":1,}. A lenient reader may accept that, but the method's own comment promises more compliant JSON, and this is less compliant than what came in.

I could patch the existing search so that it skips quoted text, but every jump to a next bracket would then need to know whether it lands inside a string, and that can only be known by reading from the start of the message. Having read from the start once, I have everything needed to do all the work in that same walk. So I replace both loops with a single pass that copies into a StringBuilder and leaves out what should go. It also avoids building a new string for every removal.

Parsing the message into a Json.NET token tree and rewriting the tree is the other obvious route. I decide against it because it would parse and re-serialise every message before the real deserialisation, and could change how numbers or dates are written on the way. The walk copies everything it does not recognise character for character, which keeps the method a narrow text filter.

Brackets are tracked with a stack. An ordinary opening bracket is copied and pushes a constant meaning that its partner is kept too. A list marker is skipped and pushes the position of the bracket it swallowed. On a closing bracket the top of the stack says whether to copy or drop it. Nested lists fall out of this naturally, since each closing bracket is paired with its own opening one. A closing bracket with nothing open is copied, so malformed input is passed through for the JSON reader to judge.

Quotes drive the rest. When the walk meets one it first checks for the two markers, and otherwise copies the whole string literal in one go. The end of the literal is found by stepping over a backslash together with the character after it, so an escaped quote does not end the string, and a doubled backslash before the closing quote does not hide it. A string that never closes runs to the end of the message. The markers are compared ordinally, since they are fixed protocol text and culture rules have no place there.

For the map entry I look past any whitespace for a comma after it and continue behind that comma. If there is none, the entry is the last one, and I take back the comma already copied before it. With {"a":1,"class":"java.util.HashMap"} that gives {"a":1}. An object with only the class entry has no comma on either side and becomes {} as it does today. Since the look-ahead checks the length, a message that stops right after the marker also no longer indexes past the end of the string.

After the walk, any swallowed bracket still on the stack means an encoded array that never closed. I keep the existing exception and its wording, but the number is now the position of that bracket in the received text. For ["java.util.ArrayList",["a" that is 23, where the present code says -1. The text quoted in the exception and the value returned are both the untouched message; today they are a half-cleaned copy, which makes the reported position impossible to relate to what the server sent.

One consequence is worth stating. A message cut off in the middle of a string that happens to contain a closing bracket passes the present search by accident, and will now be reported as unclosed. That seems right to me, because such a message is broken anyway and probably fails when it is deserialised. A list that lacks only its outermost closing bracket still passes without a report in both versions, since the swallowed bracket has found a partner.

The method keeps its name and signature, so the HTTP socket, which assigns the result back over its received message, needs no change. The builder and the stack are locals and not fields. A subclass may well receive on another thread, and shared working state would be an unpleasant surprise there. The only new import is the generic collections namespace for the stack; the text namespace is already in place for the builder.

Tests should pin down the two bracket inputs above, a string with an escaped quote followed by a bracket, and one ending in an escaped backslash. They should cover the class entry in first, middle, last and only position, and lists nested in lists and in maps, where the output must match what the present code gives for text without brackets in strings. A final case should check that an unclosed list dispatches exactly one exception, names the opening position and returns its input unchanged.

@@ -4,6 +4,7 @@
 	using ObvoVan;
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Text;
 	using Newtonsoft.Json;
 	
@@ -20,6 +21,11 @@
 	protected const string M_JAVA_ARRAYLIST = "\"java.util.ArrayList\",[";
 	protected const string M_JAVA_HASHMAP = "\"class\":\"java.util.HashMap\"";
 
+	/**
+	 * Marks an open array that keeps both of its brackets when we clean the Java encodings
+	 */
+	protected const int M_KEPT_BRACKET = -1;
+
 	protected CEventDTO m_publishDTO;
 	protected CAttachment m_publishAttachment;
 
@@ -342,74 +348,151 @@
 	}
 
 
+	/**
+	 * Check if a piece of text has a specific token at a specific position
+	 */
+	protected bool _hasTokenAt(string text, int idx, string token)
+	{
+		return (string.CompareOrdinal(text, idx, token, 0, token.Length) == 0);
+	}
+
+
+	/**
+	 * Get the position right after the closing quote of the JSON string that opens at startIdx
+	 */
+	protected int _findEndOfString(string text, int startIdx)
+	{
+		int idx = startIdx + 1;
+		while (idx < text.Length)
+		{
+			if (text[idx] == '\\')
+			{
+				// skip the escaped character as well, as it could be a quote
+				idx += 2;
+			}
+			else if (text[idx] == '"')
+			{
+				return idx + 1;
+			}
+			else
+			{
+				idx++;
+			}
+		}
+
+		// never closed, so everything that's left belongs to the string
+		return text.Length;
+	}
+
+
 
 
 	/**
 	 * Catapult can send JSON strings that have a lot of different ways of encoding array and dictionary data, which normally confuses the heck out
 	 * of JSON.Net. As a result, this method removes those two types of Java encoding info, and tries to make the JSON strings more compliant.
+	 * The contents of string values are never changed. If an encoded array is missing its end, we dispatch an exception and return the message
+	 * exactly as we received it.
 	 */
 	protected string _cleanJavaCollections(string rawJSON)
 	{
 		// setup
 		string javaArrayListString = M_JAVA_ARRAYLIST;
 		string javaHashMapString = M_JAVA_HASHMAP;
-
-		// remove java arraylist encodings
-		int startIdx = rawJSON.IndexOf(javaArrayListString);
-		int innerStartIdx = startIdx;
-		int innerEndIdx = startIdx;
-		int innerArrCount = 0;
-		bool foundEndOfFullString = false;
-		while (startIdx != -1)
-		{
-			innerArrCount = 0;
-			foundEndOfFullString = false;
-			rawJSON = rawJSON.Remove(startIdx, javaArrayListString.Length);
-			innerStartIdx = rawJSON.IndexOf("[", startIdx);
-			innerEndIdx = rawJSON.IndexOf("]", startIdx);
-
-			while (!foundEndOfFullString && innerEndIdx != -1)
-			{
-				if (innerStartIdx != -1 && innerStartIdx < innerEndIdx)
+		StringBuilder cleaned = new StringBuilder(rawJSON.Length);
+		Stack<int> openBrackets = new Stack<int>();	// position of each removed '[', or M_KEPT_BRACKET for normal arrays
+		int idx = 0;
+
+		// go through the message once, copying everything except the java encodings
+		while (idx < rawJSON.Length)
+		{
+			char c = rawJSON[idx];
+			if (c == '"')
+			{
+				if (_hasTokenAt(rawJSON, idx, javaArrayListString))
 				{
-					innerArrCount++;
-					innerStartIdx = rawJSON.IndexOf("[", innerStartIdx+1);
+					// skip the type and the extra '[', and remember that its ']' has to go too
+					idx += javaArrayListString.Length;
+					openBrackets.Push(idx - 1);
 				}
-				else if (innerArrCount > 0)
+				else if (_hasTokenAt(rawJSON, idx, javaHashMapString))
 				{
-					innerArrCount--;
-					innerEndIdx = rawJSON.IndexOf("]", innerEndIdx+1);
+					// skip the class entry, along with the comma that separates it from the other entries
+					idx = _skipEntryComma(rawJSON, idx + javaHashMapString.Length, cleaned);
 				}
 				else
 				{
-					foundEndOfFullString = true;
+					// copy the string in one go, so that any brackets in it are left alone
+					int endIdx = _findEndOfString(rawJSON, idx);
+					cleaned.Append(rawJSON, idx, endIdx - idx);
+					idx = endIdx;
 				}
 			}
-
-			if (innerEndIdx == -1)
-			{
-				_logAndDispatchException("[SocketBase] Missing end tag for an array: '" + rawJSON + "' (starting char at " + innerStartIdx + ")");
+			else if (c == '[')
+			{
+				openBrackets.Push(M_KEPT_BRACKET);
+				cleaned.Append(c);
+				idx++;
+			}
+			else if (c == ']')
+			{
+				// only leave this out if we also left out the bracket that it closes
+				if (openBrackets.Count == 0 || openBrackets.Pop() == M_KEPT_BRACKET)
+				{
+					cleaned.Append(c);
+				}
+				idx++;
+			}
+			else
+			{
+				cleaned.Append(c);
+				idx++;
+			}
+		}
+
+
+		// if a removed bracket is still open, then its array never ended
+		foreach (int startIdx in openBrackets)
+		{
+			if (startIdx != M_KEPT_BRACKET)
+			{
+				_logAndDispatchException("[SocketBase] Missing end tag for an array: '" + rawJSON + "' (starting char at " + startIdx + ")");
 				return rawJSON;
 			}
-			else
-			{
-				rawJSON = rawJSON.Remove(innerEndIdx, 1);
-				startIdx = rawJSON.IndexOf(javaArrayListString, startIdx);
-			}
-		}
-
-
-		// remove java hashmap encodings
-		startIdx = rawJSON.IndexOf(javaHashMapString);
-		while (startIdx != -1)
-		{
-			int numCharToRemove = (rawJSON[startIdx + javaHashMapString.Length] == ',') ? javaHashMapString.Length+1 : javaHashMapString.Length;
-			rawJSON = rawJSON.Remove(startIdx, numCharToRemove);
-			startIdx = rawJSON.IndexOf(javaHashMapString, startIdx);
 		}
 
 		// all done
-		return rawJSON;
+		return cleaned.ToString();
+	}
+
+
+	/**
+	 * Remove the comma that belonged to an object entry we've just skipped. idx is the position right after the entry; returns the position
+	 * to continue reading from
+	 */
+	protected int _skipEntryComma(string text, int idx, StringBuilder cleaned)
+	{
+		// if there are more entries, the comma comes after the one we skipped
+		int nextIdx = idx;
+		while (nextIdx < text.Length && char.IsWhiteSpace(text[nextIdx]))
+		{
+			nextIdx++;
+		}
+		if (nextIdx < text.Length && text[nextIdx] == ',')
+		{
+			return nextIdx + 1;
+		}
+
+		// otherwise it was the last entry, so take back the comma that we copied before it (if any)
+		int lastIdx = cleaned.Length - 1;
+		while (lastIdx >= 0 && char.IsWhiteSpace(cleaned[lastIdx]))
+		{
+			lastIdx--;
+		}
+		if (lastIdx >= 0 && cleaned[lastIdx] == ',')
+		{
+			cleaned.Remove(lastIdx, 1);
+		}
+		return idx;
 	}
 }
 
